When one of the fog-of-war presentation tests fails on a boolean check, the output is just xUnit's generic true/false failure. It does not say which entity's view was wrong, whether it should have been on or off, or at what point in the test. The check right after leaving spectator mode is worse: it tests two views in one expression, so a failure cannot even say which one. Every boolean check in these tests should fail with a readable sentence naming the entity, the expected state and the reason, without weakening any check.

These tests make a lot of yes/no claims about views. Is a spawned foreign entity's `FogOfWarViewComponent` off? Does a frame turn the enemy's view on and the own unit's view off? Is the spectator re-enable one-shot? Is `EntityIsMemorable` dropped or recorded? Is the camera `ConfiguredAsPlayer`? Which of `inSight` and `unseen` come back after leaving spectator mode?

All of these are bare `Assert.True(...)` or `Assert.False(...)` calls on `IsComponentEnabled<FogOfWarViewComponent>()` or on a flag. When one fails, xUnit reports only that the condition was not true or not false. Several tests share the same entity names and check the same view more than once. The spectator test, for example, asserts on `unit`'s view enabled, enabled, disabled, enabled, disabled. A line number is the only clue to which step broke.

The weakest spot is `Assert.False(inSight.IsComponentEnabled<FogOfWarViewComponent>() || unseen.IsComponentEnabled<FogOfWarViewComponent>())`. Suppose `inSight` wrongly stays enabled after the toggle back to non-spectator mode. The failure reads the same as if `unseen` had stayed enabled. The `||` throws away which operand was true.

I want each failure to read as a sentence. It should name the entity by its role in the test, say the expected state of its view, say why that state is expected at this point, and give the actual state. This is a change to the text these tests produce, not to what they check. Every existing condition stays, and the combined one becomes two checks that together require the same thing.

xUnit's `Assert.Equal`, `Assert.Same` and `Assert.Empty` have no user-message overload. `Assert.True(bool, string)` and `Assert.False(bool, string)` do. So only the boolean assertions change. The equality checks on update lists, execution time, camera colours and tuples already print expected and actual values, and stay as they are.

Most of the boolean checks are "this entity's view is enabled or disabled". Writing the message out at each call would repeat the same wording about ten times. So I'll add one private static helper next to `Spot` and `RecordUpdates`. It takes the entity, a role string, the expected enabled flag and a "because" phrase. It computes "enabled" or "disabled" for the expected and actual states and calls `Assert.True(actual == expected, message)`.

The comparison is exactly as strict as the old `Assert.True(x)` or `Assert.False(x)`. With `enabled` true it passes only when the component is enabled, and with `enabled` false only when it is disabled.

I leave the entity's `ID` out of the message. `Pres.ID` is probably a small struct, and I'd have to check whether its `ToString` prints anything useful. The role the test gives the entity ("the enemy", "inSight") is what a reader of the test needs anyway.

Here is an example with the split check. Say leaving spectator mode leaves `unseen` enabled. Today the combined assertion fails with only the generic false-assertion failure. With the change, the `inSight` check passes and the `unseen` check fails with "The view of unseen should be disabled right after leaving spectator mode, but it is enabled."

Another example is the one-shot spectator enable. Say the second frame re-enables `unit` again. Today that is a bare false-assertion failure on a line that sits among four other checks on the same view. With the change it reads "The view of the unit should be disabled after a second frame, as spectator mode enables views only once, but it is enabled."

The checks that are not about a view get an inline message through the two-argument overloads. `EntityIsMemorable` gets one message for being dropped in spectator mode and one for being recorded outside it. `ConfiguredAsPlayer` gets a message saying that leaving spectator mode should configure the camera as player. The test-one check that `own`'s view ends up off gets a reason: the frames turn off views of the local player's own entities, matching the existing comment that the frames are expected to turn it off.

All existing comments stay true. The combined-check comment ("Every view is off right after the toggle; the next frame re-enables only the Spotted inSight.") now sits above two separate checks that say the same thing. The file header still describes what the assertions read, so it needs no change.

No behaviour of the code under test moves, and no callers exist outside the test runner. The only thing to confirm is that each rewritten line asserts the same polarity as before. Enemy disabled at spawn, enabled after the frames. Own disabled. Unit enabled, enabled, disabled, then enabled while the memorable event is dropped, then disabled once it is recorded. `inSight` and `unseen` both disabled after the toggle. `inSight` enabled and `unseen` disabled after the next frame. The helper's message also states the actual state, so a reader never has to invert a "should be" to work out what happened.

@@ -37,6 +37,18 @@
             return updates;
         }
 
+        /// <summary>
+        /// Asserts whether the entity's view component is enabled. On failure the message names
+        /// the entity by its role in the test, the expected state and why it is expected, where a
+        /// bare Assert.True or Assert.False would only report that the condition was not met.
+        /// </summary>
+        private static void AssertView(Entity<Pres> entity, string role, bool enabled, string because)
+        {
+            var expected = enabled ? "enabled" : "disabled";
+            var actual = entity.IsComponentEnabled<FogOfWarViewComponent>() ? "enabled" : "disabled";
+            Assert.True(actual == expected, $"The view of {role} should be {expected} {because}, but it is {actual}.");
+        }
+
         [Fact]
         public void CommanderMemoryShowsForeignEntitiesByTheirOwnSpotStateOnChangeOnlyAndNeverFogsOwnOnes()
         {
@@ -45,7 +57,7 @@
             var enemy = host.Spawn(World.Blueprint(), Guid.NewGuid());
             var own = host.Spawn(World.Blueprint(), Host.LocalPlayer);
             // A freshly spawned foreign entity starts with its view disabled.
-            Assert.False(enemy.IsComponentEnabled<FogOfWarViewComponent>());
+            AssertView(enemy, "the enemy", false, "right after a foreign entity is spawned");
             // Both entities go straight into the commander's memory registry, one foreign and one
             // owned by the local player.
             commander.GetComponent<FogOfWarComponent>().MemoryRegistry.Members.AddRange(new[] { enemy, own });
@@ -73,9 +85,10 @@
             Assert.Equal(new[] { (enemy, revealed) }, updates);
             Assert.Equal(new[] { (enemy, revealed) }, shown);
             Assert.Empty(hidden);
-            Assert.True(enemy.IsComponentEnabled<FogOfWarViewComponent>());
+            AssertView(enemy, "the enemy", true, "once a frame shows it from the commander's memory");
             Assert.Equal(ExecutionTime.FullPower, enemy.GetComponent<ExecutionTimeComponent>().ExecutionTime);
-            Assert.False(own.IsComponentEnabled<FogOfWarViewComponent>());
+            AssertView(own, "the own unit", false,
+                "after the frames, which turn off views of the local player's own entities");
 
             // The spot state is changed on the component itself, with no event, and the next frame
             // alone must hide the entity and disable its execution time.
@@ -137,28 +150,31 @@
             host.SpawnCommander(World.Blueprint(), Host.LocalPlayer);
             var unit = host.Spawn(World.Blueprint(), Guid.NewGuid());
             // Starting in spectator mode, a newly spawned unit's view is enabled at once.
-            Assert.True(unit.IsComponentEnabled<FogOfWarViewComponent>());
+            AssertView(unit, "the unit", true, "right after spawning in spectator mode");
             unit.DisableComponent<FogOfWarViewComponent>();
 
             // The first frame re-enables the view turned off above, but after a second disable the
             // next frame leaves it off, so the spectator enabling happens once.
             host.Frame(0.1f);
-            Assert.True(unit.IsComponentEnabled<FogOfWarViewComponent>());
+            AssertView(unit, "the unit", true, "after the first spectator frame re-enables it");
             unit.DisableComponent<FogOfWarViewComponent>();
             host.Frame(0.1f);
-            Assert.False(unit.IsComponentEnabled<FogOfWarViewComponent>());
+            AssertView(unit, "the unit", false,
+                "after a second frame, as spectator mode enables views only once");
 
             // While in spectator mode the memorable flag is dropped and the view stays enabled.
             // After spectator mode is toggled off, the same event is recorded and the view is left
             // disabled.
             host.PresEvents.BroadcastEvent(new EntityIsMemorableEvent { EntityId = unit.ID, Memorable = true });
-            Assert.False(unit.GetComponent<FogOfWarViewComponent>().EntityIsMemorable);
-            Assert.True(unit.IsComponentEnabled<FogOfWarViewComponent>());
+            Assert.False(unit.GetComponent<FogOfWarViewComponent>().EntityIsMemorable,
+                "EntityIsMemorableEvent should be dropped in spectator mode, but the unit's view was marked memorable.");
+            AssertView(unit, "the unit", true, "while a memorable event arrives in spectator mode");
 
             host.PresEvents.BroadcastEvent(ToggleSpectatorModeEvent.GetEvent(false));
             host.PresEvents.BroadcastEvent(new EntityIsMemorableEvent { EntityId = unit.ID, Memorable = true });
-            Assert.True(unit.GetComponent<FogOfWarViewComponent>().EntityIsMemorable);
-            Assert.False(unit.IsComponentEnabled<FogOfWarViewComponent>());
+            Assert.True(unit.GetComponent<FogOfWarViewComponent>().EntityIsMemorable,
+                "EntityIsMemorableEvent should be recorded outside spectator mode, but the unit's view was not marked memorable.");
+            AssertView(unit, "the unit", false, "after a memorable event arrives outside spectator mode");
         }
 
         [Fact]
@@ -194,13 +210,15 @@
             Assert.Same(newCommander, host.Scheduler.GetCommanderEntityForThisDevice());
             Assert.Equal(FogOfWarCamera.MemoryColor.Default, host.Camera.MemoryColors[SpotState.Unspotted]);
             Assert.Equal(FogOfWarCamera.MemoryColor.Changed, host.Camera.MemoryColors[SpotState.Spotted]);
-            Assert.True(host.Camera.ConfiguredAsPlayer);
+            Assert.True(host.Camera.ConfiguredAsPlayer,
+                "Leaving spectator mode should configure the fog-of-war camera as player, but it was not.");
             // Every view is off right after the toggle; the next frame re-enables only the Spotted
             // inSight.
-            Assert.False(inSight.IsComponentEnabled<FogOfWarViewComponent>() || unseen.IsComponentEnabled<FogOfWarViewComponent>());
-            host.Frame(0.1f);
-            Assert.True(inSight.IsComponentEnabled<FogOfWarViewComponent>());
-            Assert.False(unseen.IsComponentEnabled<FogOfWarViewComponent>());
+            AssertView(inSight, "inSight", false, "right after leaving spectator mode");
+            AssertView(unseen, "unseen", false, "right after leaving spectator mode");
+            host.Frame(0.1f);
+            AssertView(inSight, "inSight", true, "after the next frame, since it is Spotted");
+            AssertView(unseen, "unseen", false, "after the next frame, since it was never Spotted");
 
             host.Camera.MemoryColors.Clear();
             // A possession event for another owner's GUID must leave the camera untouched.
